Seven of the weapon reply handlers each repeat the same steps to pull a dictionary out of the incoming reply, and only one of them says that further elements are ignored. Have that unpacking rule stated once, so it cannot drift between handlers. Behaviour must stay the same.

Seven S2C handlers, for weapon data, add, shop data, put on, take off, strengthen and break down, open with the same two statements. They cast param to List<object>, then cast objects[0] to Dictionary<string, object>, and hand the result to a WeaponSystem method. The only thing that really differs is which method receives allData. The remark that further elements are ignored sits in S2CResponseWeaponData alone, although it is equally true of the other six. Anyone who changes how a reply is unpacked has to find and alter seven copies.

I want one private static method, FirstDictionary, that takes the raw param and returns the dictionary, with the remark beside the indexing it describes. Each handler keeps its allData local and its own WeaponSystem call, so it still reads as unpack, then forward. I considered a helper that also takes the target method as a delegate, but that hides the one line that matters in each handler and requires every target to fit one delegate type. RpcDispatch registers these handlers by name in its function table, so their names, visibility and single object parameter have to stay as they are.

The failure cases must not shift either. For a reply list holding a dictionary and then the number 7, the present lines forward the dictionary and ignore the 7, and so does the helper. For a list whose first element is the string "x", the as cast gives null today and null is forwarded; the helper returns null and the handler forwards it too. An empty list still throws ArgumentOutOfRangeException at the index, and a param that is not a List<object> still ends in a NullReferenceException. Both surface one call deeper in the stack, before any WeaponSystem method runs.

I am deliberately not adding guards, because that would change what a malformed reply does. A test should pin down that each of the seven handlers passes on the very same dictionary instance it received, with and without a trailing element, and that each still reaches its own WeaponSystem method, since a mixed-up target is the likeliest slip in this kind of tidy-up.

@@ -94,11 +94,16 @@
         TcpRpc.Call(RpcDispatch.RPC_SERVER_WEAPON_LIB_BREAK_DOWN, paramList);
     }
 
-    public static void S2CResponseWeaponData(object param)
+    private static Dictionary<string, object> FirstDictionary(object param)
     {
         List<object> objects = param as List<object>;
         // Only the first element is read; any further elements are ignored.
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        return objects[0] as Dictionary<string, object>;
+    }
+
+    public static void S2CResponseWeaponData(object param)
+    {
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateWeaponData(allData);
 
     }
@@ -112,15 +117,13 @@
 
     public static void S2CResponseWeaponAdd(object param)
     {
-        List<object> objects = param as List<object>;
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateWeaponOnAdd(allData);
     }
 
     public static void S2CResponseShopData(object param)
     {
-        List<object> objects = param as List<object>;
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateShopData(allData);
     }
 
@@ -138,29 +141,25 @@
 
     public static void S2CResponsePutOnWeapon(object param)
     {
-        List<object> objects = param as List<object>;
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateWeaponOnPutOn(allData);
     }
 
     public static void S2CResponseTakeOffWeapon(object param)
     {
-        List<object> objects = param as List<object>;
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateWeaponOnTakeOff(allData);
     }
 
     public static void S2CResponseStrengthWeapon(object param)
     {
-        List<object> objects = param as List<object>;
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateWeaponOnStrengthen(allData);
     }
 
     public static void S2CResponseBreakDownWeapon(object param)
     {
-        List<object> objects = param as List<object>;
-        Dictionary<string, object> allData = objects[0] as Dictionary<string, object>;
+        Dictionary<string, object> allData = FirstDictionary(param);
         WeaponSystem.OnUpdateWeaponOnBreakDown(allData);
     }
 
